StylePresenter keeps its current series and current Y axis when its ChartStyle is replaced. After a different style (or null) is assigned, SeriesStyleCurrent and YAxisCurrent still point at objects of the old style. Editors bound to the presenter then keep showing and changing a series or axis that no longer belongs to the chart being edited, and nothing tells them the selection is stale. Replacing the style with another instance should drop both selections and notify listeners. Re-assigning the same instance, or copying with Assign, should keep the selection as it is.

The ChartStyle setter does one thing today. It moves the three PropertyChanged relays from the old style's GridStyle, Legend and Panel to the new one. It never touches _seriesStyleCurrent or _yaxisCurrent. Those two fields are filled from the style being edited: GridControl sets YAxisCurrent from ChartStyle.YAxisList, and the current series comes from the same style's series. Once the style is swapped, both fields can hold objects the presenter no longer edits. Because no event fires, listeners such as ItemsControl, which shows SeriesStyleCurrent in a property grid, have no reason to refresh.

What I want is for the setter to tell apart a real replacement from a re-assignment. I will take a ReferenceEquals snapshot of the old and new values before anything is unhooked. I use ReferenceEquals rather than != so that any equality overload on ChartStyle cannot turn two distinct instances into "the same" style. The existing comment says re-assigning the same instance only re-hooks the handlers. That case must keep the selection, because nothing about the edited objects changed.

When the instance really changes, including to null, I clear both selections after the new style is hooked. The order matters: a handler reacting to the cleared selection that reads presenter.ChartStyle should already see the new style. The early return for null has to go, since the clearing must also run in that case. I will wrap the three hooks in a non-null block instead, so the unhook and hook behaviour stays exactly as it is.

The clearing lives in a small private method next to the other On… helpers. It writes the fields directly and calls OnSeriesStyleCurrentChanged and OnYAxisCurrentChanged, which pass the field value as sender. A cleared selection is therefore announced with null as sender, the same way an explicit SeriesStyleCurrent = null would be today. Each event fires only if that selection was non-null. That keeps the constructor silent: it assigns a fresh ChartStyle while both fields are still null, and there are no subscribers yet anyway. It also keeps a second replacement in a row from raising pointless events. I deliberately do not route the clearing through the public setters. They raise even for unchanged values, which is documented and probably relied on by GridControl when it restores oldYAxisStyle.

I considered two other routes. One is validating the selection against the new style and keeping it when the object is still present. That needs lookups into the style's series and axis collections whose exact API I would rather not depend on. It is also misleading anyway, since a different ChartStyle instance owns different series objects. The other is clearing inside Assign. That is wrong, because Assign copies into the existing instance, so subscriptions and the edited objects stay in place. For Assign I only extend its comment to say the selection is kept.

Two examples. A presenter has YAxisCurrent set to axis A taken from style S1, and then ChartStyle = S2. Today YAxisCurrent is still A and no event is raised. Afterwards YAxisCurrent is null and YAxisCurrentChanged is raised once with sender null. If nothing was selected, the series event stays quiet. In the second example ChartStyle = S1 is assigned again while A is selected. Both before and after, A stays selected and no selection event is raised; only the relays are re-hooked.

Listeners of SeriesStyleCurrentChanged and YAxisCurrentChanged now see a null sender in a case where they previously saw nothing. ChartControl's and ItemsControl's handlers probably cope, since a null selection can already be assigned through the public setters and ItemsControl already maps a negative index to a null SelectedObject. That still has to be checked in ChartControl's handler. The class header comment needs a sentence about the clearing so its description of the events stays true.

A test should pin down several cases. Constructing a presenter raises no selection events. Replacing the style with a series and an axis selected nulls both and raises each event exactly once with a null sender. Replacing with nothing selected raises nothing. Re-assigning the same instance keeps both selections and raises nothing. Setting null clears the selection. Assign keeps the selection untouched.

@@ -3,7 +3,9 @@
  * turns changes into events. PropertyChanged from the style's GridStyle, Legend and Panel is
  * relayed as GridStyleChanged, LegendChanged and PanelStyleChanged with that sub-object as sender.
  * Setting SeriesStyleCurrent or YAxisCurrent raises its event with the new value as sender, even
- * when the value is unchanged.
+ * when the value is unchanged. Replacing the ChartStyle with another instance, or with null,
+ * clears both because they belong to the old style; each event is then raised with null as sender,
+ * but only for a selection that was set.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
             get { return _chartStyle; }
             set
             {
+                // Decided before anything is unhooked: only another instance (or null) makes the
+                // current series and Y axis stale.
+                var replaced = !ReferenceEquals(_chartStyle, value);
+
                 // A replaced ChartStyle no longer raises GridStyleChanged, LegendChanged and
                 // PanelStyleChanged.
                 if (_chartStyle != null)
@@ -50,17 +56,21 @@
                     _chartStyle.Panel.PropertyChanged -= Panel_PropertyChanged;
                 }
                 // Re-assigning the same instance unhooks and then re-hooks the handlers, so each
-                // is attached once; null leaves everything unhooked.
+                // is attached once, and keeps the selection; null leaves everything unhooked.
                 _chartStyle = value;
 
-                if (_chartStyle == null)
-                    return;
+                if (_chartStyle != null)
+                {
+                    _chartStyle.GridStyle.PropertyChanged += GridStyle_PropertyChanged;
 
-                _chartStyle.GridStyle.PropertyChanged += GridStyle_PropertyChanged;
+                    _chartStyle.Legend.PropertyChanged += Legend_PropertyChanged;
 
-                _chartStyle.Legend.PropertyChanged += Legend_PropertyChanged;
+                    _chartStyle.Panel.PropertyChanged += Panel_PropertyChanged;
+                }
 
-                _chartStyle.Panel.PropertyChanged += Panel_PropertyChanged;
+                // Cleared after hooking so handlers already see the new ChartStyle.
+                if (replaced)
+                    ClearCurrentSelection();
             }
         }
 
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// Copies only the ChartStyle, into the existing instance, so subscriptions stay in place;
-        /// the current series, Y axis and ParentChart are not copied.
+        /// the current series, Y axis and ParentChart are not copied. Since the instance is not
+        /// replaced, this presenter's current series and Y axis are kept.
         /// </summary>
         public void Assign(StylePresenter stylePresenter)
         {
@@ -124,6 +135,26 @@
         {
             if (YAxisCurrentChanged != null)
                 YAxisCurrentChanged(_yaxisCurrent, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops a series or Y axis picked from a ChartStyle that is no longer edited. Each event
+        /// is raised, with null as sender, only for a selection that was set, so the constructor
+        /// and repeated replacements stay silent.
+        /// </summary>
+        private void ClearCurrentSelection()
+        {
+            if (_seriesStyleCurrent != null)
+            {
+                _seriesStyleCurrent = null;
+                OnSeriesStyleCurrentChanged();
+            }
+
+            if (_yaxisCurrent != null)
+            {
+                _yaxisCurrent = null;
+                OnYAxisCurrentChanged();
+            }
         }
 
         /// <summary>
